Converting a UBLExtension can leave its target holding a mix of two extensions. Writing into a schema object that was already filled keeps any ID, name, agency, version, URI or reason from the earlier write if the current extension does not have that part. In both directions, a conversion that fails partway leaves the target half replaced.

After a successful write, the schema object should describe exactly the extension just written. If converting a descriptive part fails, in either direction, the target should keep what it held before. Otherwise a document can carry metadata that belongs to no single extension.

The two conversion methods treat an absent part differently. setOuterClass sets each of its nine descriptive fields to null before looking at the schema object, so an element missing there comes back as not set. setInnerClass has no counterpart to that. Each of its blocks runs only when the matching flag is true, and when the flag is false nothing happens to the schema object at all.

That is harmless when the schema object is new, because its slots are presumably null already. It goes wrong when the object has been filled before. The method's own summary talks about writing twice into the same schema object, and the comment above the agency block says a second write replaces an element instead of merging. So reuse is something this code means to support, and it supports it only for parts that are present both times.

Take a schema object first written from an extension with an ID and an ExtensionReason, and then written again from an extension with only an ID. Under the present lines the second call puts a new ID element in place, skips the reason block because IsExtensionReasonSet is false, and returns. The schema object now has the second extension's ID next to the first extension's reason. Under the new lines the local for the reason stays null, and that null is assigned to innerClass.ExtensionReason, so only the second ID remains.

The same gap undermines the comment on the ExtensionReason setter, which promises that assigning null to a part drops it from the next write. If the extension is written, its reason is set to null, and it is written again to the same object, the old reason is still there. I want that promise to hold for a reused target as well, and the comment should say so.

The second weakness is what happens when a conversion stops in the middle. setInnerClass assigns a new, empty element to the schema object and only then asks the part to fill it. If filling the version identifier throws, the schema object already has the new ID, Name and agency parts, an empty ExtensionVersionID, and whatever was in the remaining slots before. A caller that catches the exception has no sound object to go back to.

setOuterClass has the mirrored problem, and it needs no assumption about the part classes to see it. Suppose an instance has an ID and the method is called with null. The present code runs m_ID = null first and then throws while evaluating innerClass.__ID, so the ID is lost even though nothing was read. Under the new lines the local id is set to null, the same expression throws the same NullReferenceException, and m_ID still holds the original Identifier.

Both faults have one cause: the target is changed while the work is still going on. So I use one remedy for both. Each part is converted into a local that starts as null, and once all nine are ready they are assigned to the target together. An absent part then needs no special treatment, because its local is simply still null when the assignment comes.

The smaller alternative is to null each slot ahead of its block in setInnerClass, copying the reset that setOuterClass does today. It would cure the leftovers, but it would make a failed write more destructive, since slots would be emptied before anything is known to convert. An else branch on every block has a similar weakness and repeats itself nine times. Restoring the old values in a catch block would mean saving nine references first, which is more code than building the new ones aside.

The locals on the writing side have the concrete element types that the blocks already construct, so each part's setInnerClass receives the same kind of object as now. I assign through the same properties the method uses today, ID, Name and so on, rather than the double-underscore members. What is new is that those properties can receive null. The reading side already compares the corresponding members with null to detect absence, so null is the established meaning of absent there. The property setters most likely just store the value, but that still has to be checked against the generated class.

The payload code can stay exactly as it is in both methods. The writer creates a fresh ExtensionContent wrapper on every call, so no old wrapper can survive, and the reader nulls its field and then takes Any if a wrapper exists. Both run after the nine assignments, and by then every conversion that could reject a value is finished. What follows only passes a reference along, so I see no reason to give the payload a local too.

Order matters in a few places, because ID, version, agency URI and extension URI are all Identifier objects and the compiler would not notice two of them being swapped on the reading side. I therefore name each local after its property and keep the conversions and the assignments in the same sequence as the existing blocks. On the writing side the distinct element classes should catch a swap of two assignments.

Normal use should not notice any of this. The list class that holds these extensions creates a new schema object for an entry it writes and a new UBLExtension before it calls setOuterClass, so those paths start from empty targets and end with the same parts as now. Reading into an existing instance also still replaces its part objects, so a part fetched through a getter beforehand is detached after a successful read, as the comment there says. Only after a failed read does it now remain attached.

Several comments have to follow the behaviour. The header says setInnerClass writes only the parts that are set, which would leave out the clearing. The summaries of both methods mention lists, although neither body handles one, and the reader's summary describes a reset before reading that will no longer happen. I rewrite these to state the two guarantees, and I adjust the comment about blocks creating elements on the schema side, since the elements will be built apart from it first.

Tests should pin down reuse first: write an extension with all nine parts, write one with only a payload into the same schema object, and expect all nine members to be null and the wrapper to hold the second payload. A second case sets one part to null between two writes and expects only that part to disappear. For the reader, calling setOuterClass with null on a populated instance should throw and leave every part as the same object as before. A round trip with a different value in each of the nine parts guards against a crossed assignment.

@@ -2,7 +2,8 @@
  * Converts one UBL extension between a plain object and the generated UBLExtensionType schema
  * class. Nine descriptive parts follow the lazy pattern: a private field that is null while
  * absent, a getter that creates an empty object on first read, and an Is...Set flag that tests for
- * null. setInnerClass writes only the parts that are set. The payload is held as a raw
+ * null. setInnerClass writes the parts that are set and clears the others on its target. Both
+ * directions convert every descriptive part before replacing any. The payload is held as a raw
  * System.Xml.XmlElement and passed by reference in both directions inside an ExtensionContent
  * wrapper element, which setInnerClass always creates.
  */
@@ -182,7 +183,8 @@
                 return m_ExtensionReason;
             }
             // Assigning null to any descriptive part, as this setter allows, drops that part from
-            // the next write.
+            // the next write, which also clears it in a schema object that an earlier write
+            // filled.
             set { m_ExtensionReason = value; }
         }
 
@@ -204,69 +206,92 @@
         }
 
         /// <summary>
-        /// Required members are always written; optional ones only when set. Lists are cleared
-        /// first, so writing twice into the same schema object does not duplicate entries.
+        /// The ExtensionContent wrapper is always written. A descriptive part that is not set
+        /// becomes null in the schema object, so nothing of an earlier write is left behind. All
+        /// descriptive parts are converted before the first one is assigned, so a conversion that
+        /// throws leaves the schema object as it was.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.ExtensionComponents.UBLExtensionType innerClass)
         {
+            Zennetro.UBL2.Common.BasicComponents.ID id = null;
             if (IsIDSet)
             {
                 // ID and Name use the shared BasicComponents element classes, while the seven
                 // Extension parts below use ExtensionComponents classes.
-                innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-                m_ID.setInnerClass(innerClass.ID);
-            }
-
+                id = new Zennetro.UBL2.Common.BasicComponents.ID();
+                m_ID.setInnerClass(id);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.Name name = null;
             if (IsNameSet)
             {
-                innerClass.Name = new Zennetro.UBL2.Common.BasicComponents.Name();
-                m_Name.setInnerClass(innerClass.Name);
-            }
-
-            // Each block creates a new element object on the schema side before filling it, so a
+                name = new Zennetro.UBL2.Common.BasicComponents.Name();
+                m_Name.setInnerClass(name);
+            }
+
+            // Each block fills a new element object that the schema object does not hold yet, so a
             // second write replaces an element instead of merging into the one from the previous
             // write.
+            Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyID extensionAgencyID = null;
             if (IsExtensionAgencyIDSet)
             {
-                innerClass.ExtensionAgencyID = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyID();
-                m_ExtensionAgencyID.setInnerClass(innerClass.ExtensionAgencyID);
-            }
-
+                extensionAgencyID = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyID();
+                m_ExtensionAgencyID.setInnerClass(extensionAgencyID);
+            }
+
+            Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyName extensionAgencyName = null;
             if (IsExtensionAgencyNameSet)
             {
-                innerClass.ExtensionAgencyName = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyName();
-                m_ExtensionAgencyName.setInnerClass(innerClass.ExtensionAgencyName);
-            }
-
+                extensionAgencyName = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyName();
+                m_ExtensionAgencyName.setInnerClass(extensionAgencyName);
+            }
+
+            Zennetro.UBL2.Common.ExtensionComponents.ExtensionVersionID extensionVersionID = null;
             if (IsExtensionVersionIDSet)
             {
-                innerClass.ExtensionVersionID = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionVersionID();
-                m_ExtensionVersionID.setInnerClass(innerClass.ExtensionVersionID);
-            }
-
+                extensionVersionID = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionVersionID();
+                m_ExtensionVersionID.setInnerClass(extensionVersionID);
+            }
+
+            Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyURI extensionAgencyURI = null;
             if (IsExtensionAgencyURISet)
             {
-                innerClass.ExtensionAgencyURI = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyURI();
-                m_ExtensionAgencyURI.setInnerClass(innerClass.ExtensionAgencyURI);
-            }
-
+                extensionAgencyURI = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionAgencyURI();
+                m_ExtensionAgencyURI.setInnerClass(extensionAgencyURI);
+            }
+
+            Zennetro.UBL2.Common.ExtensionComponents.ExtensionURI extensionURI = null;
             if (IsExtensionURISet)
             {
-                innerClass.ExtensionURI = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionURI();
-                m_ExtensionURI.setInnerClass(innerClass.ExtensionURI);
-            }
-
+                extensionURI = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionURI();
+                m_ExtensionURI.setInnerClass(extensionURI);
+            }
+
+            Zennetro.UBL2.Common.ExtensionComponents.ExtensionReasonCode extensionReasonCode = null;
             if (IsExtensionReasonCodeSet)
             {
-                innerClass.ExtensionReasonCode = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionReasonCode();
-                m_ExtensionReasonCode.setInnerClass(innerClass.ExtensionReasonCode);
-            }
-
+                extensionReasonCode = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionReasonCode();
+                m_ExtensionReasonCode.setInnerClass(extensionReasonCode);
+            }
+
+            Zennetro.UBL2.Common.ExtensionComponents.ExtensionReason extensionReason = null;
             if (IsExtensionReasonSet)
             {
-                innerClass.ExtensionReason = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionReason();
-                m_ExtensionReason.setInnerClass(innerClass.ExtensionReason);
-            }
+                extensionReason = new Zennetro.UBL2.Common.ExtensionComponents.ExtensionReason();
+                m_ExtensionReason.setInnerClass(extensionReason);
+            }
+
+            // Assigned only now that every part is converted. A part that is not set is still null
+            // here and clears whatever an earlier write left in its slot.
+            innerClass.ID = id;
+            innerClass.Name = name;
+            innerClass.ExtensionAgencyID = extensionAgencyID;
+            innerClass.ExtensionAgencyName = extensionAgencyName;
+            innerClass.ExtensionVersionID = extensionVersionID;
+            innerClass.ExtensionAgencyURI = extensionAgencyURI;
+            innerClass.ExtensionURI = extensionURI;
+            innerClass.ExtensionReasonCode = extensionReasonCode;
+            innerClass.ExtensionReason = extensionReason;
 
             // Created on every call, whatever m_ExtensionContent holds, so the wrapper is present
             // even with no payload. Its Any slot receives the same XmlElement reference, not a
@@ -276,75 +301,88 @@
         }
 
         /// <summary>
-        /// Optional members are reset before reading, so an element missing from the schema object
-        /// comes back as not set; lists are rebuilt in document order.
+        /// An element missing from the schema object comes back as not set. All descriptive parts
+        /// are converted before the first field is replaced, so a conversion that throws leaves
+        /// this instance as it was.
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.ExtensionComponents.UBLExtensionType innerClass)
         {
             // Each Identifier, Text, Code and Name part is rebuilt as a new object, so any part
             // fetched through a getter before this call is detached from this instance afterwards.
-            m_ID = null;
+            Identifier id = null;
             if (innerClass.__ID != null)
             {
-                m_ID = new Identifier();
-                m_ID.setOuterClass(innerClass.__ID);
-            }
-
-            m_Name = null;
+                id = new Identifier();
+                id.setOuterClass(innerClass.__ID);
+            }
+
+            Name name = null;
             if (innerClass.__Name != null)
             {
-                m_Name = new Name();
-                m_Name.setOuterClass(innerClass.__Name);
-            }
-
-            m_ExtensionAgencyID = null;
+                name = new Name();
+                name.setOuterClass(innerClass.__Name);
+            }
+
+            Identifier extensionAgencyID = null;
             if (innerClass.__ExtensionAgencyID != null)
             {
-                m_ExtensionAgencyID = new Identifier();
-                m_ExtensionAgencyID.setOuterClass(innerClass.__ExtensionAgencyID);
-            }
-
-            m_ExtensionAgencyName = null;
+                extensionAgencyID = new Identifier();
+                extensionAgencyID.setOuterClass(innerClass.__ExtensionAgencyID);
+            }
+
+            Text extensionAgencyName = null;
             if (innerClass.__ExtensionAgencyName != null)
             {
-                m_ExtensionAgencyName = new Text();
-                m_ExtensionAgencyName.setOuterClass(innerClass.__ExtensionAgencyName);
-            }
-
-            m_ExtensionVersionID = null;
+                extensionAgencyName = new Text();
+                extensionAgencyName.setOuterClass(innerClass.__ExtensionAgencyName);
+            }
+
+            Identifier extensionVersionID = null;
             if (innerClass.__ExtensionVersionID != null)
             {
-                m_ExtensionVersionID = new Identifier();
-                m_ExtensionVersionID.setOuterClass(innerClass.__ExtensionVersionID);
-            }
-
-            m_ExtensionAgencyURI = null;
+                extensionVersionID = new Identifier();
+                extensionVersionID.setOuterClass(innerClass.__ExtensionVersionID);
+            }
+
+            Identifier extensionAgencyURI = null;
             if (innerClass.__ExtensionAgencyURI != null)
             {
-                m_ExtensionAgencyURI = new Identifier();
-                m_ExtensionAgencyURI.setOuterClass(innerClass.__ExtensionAgencyURI);
-            }
-
-            m_ExtensionURI = null;
+                extensionAgencyURI = new Identifier();
+                extensionAgencyURI.setOuterClass(innerClass.__ExtensionAgencyURI);
+            }
+
+            Identifier extensionURI = null;
             if (innerClass.__ExtensionURI != null)
             {
-                m_ExtensionURI = new Identifier();
-                m_ExtensionURI.setOuterClass(innerClass.__ExtensionURI);
-            }
-
-            m_ExtensionReasonCode = null;
+                extensionURI = new Identifier();
+                extensionURI.setOuterClass(innerClass.__ExtensionURI);
+            }
+
+            Code extensionReasonCode = null;
             if (innerClass.__ExtensionReasonCode != null)
             {
-                m_ExtensionReasonCode = new Code();
-                m_ExtensionReasonCode.setOuterClass(innerClass.__ExtensionReasonCode);
-            }
-
-            m_ExtensionReason = null;
+                extensionReasonCode = new Code();
+                extensionReasonCode.setOuterClass(innerClass.__ExtensionReasonCode);
+            }
+
+            Text extensionReason = null;
             if (innerClass.__ExtensionReason != null)
             {
-                m_ExtensionReason = new Text();
-                m_ExtensionReason.setOuterClass(innerClass.__ExtensionReason);
-            }
+                extensionReason = new Text();
+                extensionReason.setOuterClass(innerClass.__ExtensionReason);
+            }
+
+            // Replaced only now that every part is converted. The Identifier fields share one
+            // type, so a swapped pair here would compile.
+            m_ID = id;
+            m_Name = name;
+            m_ExtensionAgencyID = extensionAgencyID;
+            m_ExtensionAgencyName = extensionAgencyName;
+            m_ExtensionVersionID = extensionVersionID;
+            m_ExtensionAgencyURI = extensionAgencyURI;
+            m_ExtensionURI = extensionURI;
+            m_ExtensionReasonCode = extensionReasonCode;
+            m_ExtensionReason = extensionReason;
 
             // Nulled first, so a schema object without the wrapper leaves ExtensionContent null.
             m_ExtensionContent = null;
